The bindable properties on the cockpit carousel page model each spell out their own equality check, assignment and change notification. They do so in several styles, and two names are still passed as string literals. The page title is the worst case: it goes through a second, private property, so one new title announces PageTitle twice and also announces the private name. Please make these properties short and uniform, so that a reader sees at once what each one announces. A changed title should announce PageTitle exactly once. Everything else about when and in which order notifications fire must stay the same.

The six bindable properties here, IRightSideMasterDetailPage, CarouselPages, PageTitle, Position, ShowGraphIcon and IsDashboard, all want the same setter behaviour. If the incoming value equals the current one, nothing happens. Otherwise the field is stored and listeners are told. Each setter writes that sequence out by hand, which costs seven or more lines per property for a rule that never varies.

The handwritten versions also differ without a reason. IRightSideMasterDetailPage and CarouselPages call Equals, the title uses string.Equals with StringComparison.Ordinal, and the int and bool properties use ==. CarouselPages compares through its own getter, while its neighbours compare the field. A reader has to check each variant to find out that they all mean the same thing, and that is where a real difference could hide.

The title is more than verbose. PageTitle does not sit on the pageTitle field but on a private property called _pageTitle, which wraps that field. Both setters run the same ordinal comparison, and both raise notifications. The underscore makes _pageTitle look like a field, so the line `_pageTitle = value` in the PageTitle setter reads like a plain store, although it already notifies.

A concrete case shows the effect. Suppose PageTitle holds "Events" and is set to "Diagnosis". The outer comparison finds a difference, so _pageTitle is assigned. Its setter stores the field and raises PageTitle, then _pageTitle. Control returns to the outer setter, which raises PageTitle again. One change therefore produces three notifications, in the order PageTitle, _pageTitle, PageTitle. With the new property the same assignment stores the field and raises PageTitle once.

I see no use for the two extra notifications. The second PageTitle arrives when the value has not moved since the first, so a bound label can only read the same text again. The _pageTitle name belongs to a private property, so a view should have no binding to it. A handler that counts notifications would notice the difference, but that is exactly the change the task asks for.

My approach is one private generic method, SetAndNotify, which takes the field by ref, the new value, and the property names to announce. It compares with EqualityComparer<T>.Default, returns early on equality, stores the value, and then calls RaisePropertyChanged for each name in the order given. Each setter then becomes a single call, and what differs between the properties, the field and the names, is all that is left to read.

The more familiar shape for such a method uses CallerMemberName to fill in one property name, and often returns a bool so that a setter can raise more. I decide against it because of IRightSideMasterDetailPage. That setter raises SelectedPageCommand first and its own name second. A method that announces its caller on its own would reverse that order, or need an exception for this one property. Passing the names explicitly keeps the order visible at the call and identical to today.

The order may matter little in practice, but I have no reason to disturb it. The page assigns itself to IRightSideMasterDetailPage, so bindings can already be attached when the two names are raised. The comment explaining why SelectedPageCommand is announced there remains correct, so it stays directly above the call. The two string literals become nameof expressions, which produce the same strings but let the compiler catch a rename.

The comparison has to give the same answers as the ones it replaces. For int and bool, the default comparer agrees with ==. For string, it compares ordinally, as string.Equals with StringComparison.Ordinal does, and it accepts null on either side. For ObservableCollection<View> and the drawer page type, it probably ends up in the object's own Equals, just as the static Equals call does. The one exception would be a drawer page interface that itself implements IEquatable, which I consider very unlikely.

Position makes a simple check. Going from 0 to 2 stores 2 and raises Position once, both under the present setter and under the new one. Assigning 2 again stores nothing and raises nothing in either version. The same holds for ShowGraphIcon, which the page switches between false and true: only a real flip announces anything. IsDashboard follows the same pattern.

The sequence inside a setter is also preserved. The field is assigned before the first notification goes out, so a listener that reads the property during the callback sees the new value, as it does now. If such a listener sets the same property again to the same value, the comparison stops it, because the field already holds that value. Since the field is passed by ref, the method writes to the real field rather than to a copy.

There is one small cost. The params array is allocated on every assignment, even when the value turns out to be equal and nothing is raised. These properties change when a user selects a page or a view is rebuilt, not in a tight loop, so I accept that in exchange for one signature that covers both one name and two. Overloads to avoid the array would bring back some of the repetition I want to be rid of.

All public property names, types and accessors stay as they are, so the page's assignments to IRightSideMasterDetailPage and ShowGraphIcon compile and behave as before. The only member that goes away is the private _pageTitle, together with its comment, which describes a double notification that no longer exists. PageTitle gets a short summary of its own instead. The new method is private, so it adds nothing to what other code can call.

A test should subscribe to PropertyChanged and record the names. Setting PageTitle to a new text must record exactly one PageTitle and nothing else, and setting the same text again must record nothing. Assigning a new drawer page must record SelectedPageCommand followed by IRightSideMasterDetailPage, in that order. For Position, ShowGraphIcon, IsDashboard and CarouselPages, one changed value must give one notification under the property's own name, and a repeated value must give none.

@@ -67,19 +67,14 @@
         /// </summary>
         public POC_Area.Pages.IRightSideMasterDetailPage IRightSideMasterDetailPage
         {
-            get { return irightSideMasterDetailPage; }
+            get => irightSideMasterDetailPage;
             set
             {
-                if (Equals(irightSideMasterDetailPage, value))
-                {
-                    return;
-                }
-                irightSideMasterDetailPage = value;
                 // SelectedPageCommand is raised as well because its handler forwards the index to
                 // this drawer page, and every read of SelectedPageCommand builds a new Command, so
                 // bound views pick up a fresh one.
-                RaisePropertyChanged("SelectedPageCommand");
-                RaisePropertyChanged("IRightSideMasterDetailPage");
+                SetAndNotify(ref irightSideMasterDetailPage, value,
+                    nameof(SelectedPageCommand), nameof(IRightSideMasterDetailPage));
             }
         }
 
@@ -104,51 +99,17 @@
         /// </summary>
         public ObservableCollection<View> CarouselPages
         {
-            get { return carouselPages; }
-            set
-            {
-                if (Equals(CarouselPages, value))
-                {
-                    return;
-                }
-
-                carouselPages = value;
-                RaisePropertyChanged(nameof(CarouselPages));
-            }
-        }
-
-        /// <summary>
-        /// Private wrapper around the pageTitle field using ordinal comparison; a change notifies
-        /// both PageTitle and itself.
-        /// </summary>
-        string _pageTitle
+            get => carouselPages;
+            set => SetAndNotify(ref carouselPages, value, nameof(CarouselPages));
+        }
+
+        /// <summary>
+        /// Title of the selected carousel page, set through OnPageSelected.
+        /// </summary>
+        public string PageTitle
         {
             get => pageTitle;
-            set
-            {
-                if (string.Equals(pageTitle, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                pageTitle = value;
-                RaisePropertyChanged(nameof(PageTitle));
-                RaisePropertyChanged(nameof(_pageTitle));
-            }
-        }
-        public string PageTitle
-        {
-            get => _pageTitle;
-            set
-            {
-                if (string.Equals(PageTitle, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _pageTitle = value;
-                RaisePropertyChanged(nameof(PageTitle));
-            }
+            set => SetAndNotify(ref pageTitle, value, nameof(PageTitle));
         }
 
         const string _diagnosisViewId = "diagnosisView";
@@ -172,25 +133,13 @@
         public int Position
         {
             get => _currentPagePosition;
-            set
-            {
-                if (_currentPagePosition == value)
-                    return;
-                _currentPagePosition = value;
-                RaisePropertyChanged(nameof(Position));
-            }
+            set => SetAndNotify(ref _currentPagePosition, value, nameof(Position));
         }
 
         public bool ShowGraphIcon
         {
             get => _showGraphIcon;
-            set
-            {
-                if (_showGraphIcon == value)
-                    return;
-                _showGraphIcon = value;
-                RaisePropertyChanged(nameof(ShowGraphIcon));
-            }
+            set => SetAndNotify(ref _showGraphIcon, value, nameof(ShowGraphIcon));
         }
 
         /// <summary>
@@ -199,12 +148,24 @@
         public bool IsDashboard
         {
             get => _isDashboard;
-            set
-            {
-                if (_isDashboard == value)
-                    return;
-                _isDashboard = value;
-                RaisePropertyChanged(nameof(IsDashboard));
+            set => SetAndNotify(ref _isDashboard, value, nameof(IsDashboard));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises a change for each given property name, in the order
+        /// the names are passed; an equal value leaves the field alone and raises nothing.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
 
